Parsing a quest scene row into an object that already holds one can leave it mixed. If a dictionary value has the wrong type or a column fails to convert, the columns before it already carry the new row while the rest still describe the old one. A failed assignment to UpdateDate has a similar flaw: the new text is kept beside the old date, and repeating the assignment then passes silently. A failed parse or assignment should raise the same exception as today but leave the object exactly as it was. Successful parsing must give the same values as now.

Both Parse overloads write straight into the live object, one property after another. In the dictionary overload each value goes through a (string) cast, and the numeric ones then go through ModelsHelper.ToInt64. Any of those steps can throw halfway, and nothing puts back what has already been written. The comment above the last assignment even admits it: the earlier properties hold new values while UpdateDate still describes the previous row. That is a defect written down, not a contract worth keeping.

A concrete case: an object holds Id 10 and QuestId 3, and Parse receives a dictionary whose "id" is the string "11" and whose "quest_id" is a boxed long 4. Under the present lines Id becomes 11, then the cast on "quest_id" throws InvalidCastException, so the object ends with Id 11 and QuestId 3. That scene exists in neither row. What I want is the same InvalidCastException, with Id still 10 and QuestId still 3.

The UpdateDate setter has its own version of the problem. It stores the text in updateDate_ first and converts afterwards. ModelsHelper.ToDateTime probably throws on text it cannot read, though I still have to check that. If it does, assigning "soon" over a valid date leaves updateDate_ as "soon" with the old DateTime beside it. Assigning "soon" again finds the strings equal, skips the conversion and reports nothing, so the stale date then looks legitimate. Converting first and storing the text second fixes this: the first attempt throws with both fields untouched, and the second attempt throws as well, because the comparison still sees the old text.

For the parsing itself I fill a separate row and take it over only once every column has been read. The column-by-column code stays as it is but moves into private Read overloads. The public Parse methods run Read on a scratch object and then call Assign, which copies the finished values across. Assign makes only plain property and field writes with no conversion, so no bad column can interrupt it.

I considered the opposite: parse in place, keep a snapshot and restore it in a catch block. It needs the same copying method plus a try and a rethrow, and the live object would still pass through the mixed state for a while. Holding all columns in local variables would also work, but it would double the column list in each overload. One shared Assign serves both, at the price of one more list that has to follow the columns if the table grows.

The scratch object has to be a copy of the current one, not a blank instance. The setter skips ToDateTime when the text is unchanged, and a blank row starts with a null updateDate_, so every repeated parse would convert again. There is a subtler difference too: when the current text is non-null and the incoming one is null, the setter today calls ToDateTime with null, whereas a blank row would see null equal to null and never make the call. MemberwiseClone carries both private fields along, so the comparison in the setter comes out exactly as it does now.

For the same reason Assign copies updateDate_ and parsed_updateDate_ directly and does not go through the UpdateDate property. Using the property would run the conversion a second time on the live object for every changed date, and it would put a call that may throw back into the step that must not fail. The pair already belongs together in the scratch row, so it moves over as a pair.

The constructors do not need the scratch copy. If one throws, the caller never receives an object, so there is no earlier row to protect. I let them call Read directly. The request code builds its rows with new ParsedQuestScene(data), so filling a list this way costs no additional object per row. Only Parse on an existing instance pays for one short-lived copy, which seems a fair price. A null model still fails at the first member access, now inside Read, and the constructor comment has to say so.

Callers should notice nothing on success. The public names and signatures stay, and the resume code that sets properties such as DisplayRankMin or NeedQuestSceneId one at a time is unaffected, since only the UpdateDate setter changes and only in its order. What does change is the state after a failure: the old row survives whole, and UpdateDate no longer keeps text whose conversion threw.

Tests should fill an object, parse a dictionary with a good "id" and a non-string "quest_id", and check both the exception type and that every property still has its old value. A second case should put the bad value in "delete_flg", near the end, where the most columns would have been overwritten. A successful parse over an existing row should compare every property with a freshly constructed one, which catches a column forgotten in Assign. For the setter, provided ToDateTime does throw, the same bad text assigned twice should fail both times and leave text and date alone.

@@ -20,10 +20,11 @@
         public ParsedQuestScene() : base(){}
         /// <summary>
         /// Chains to the empty constructor and then fills every property from the model; a null
-        /// model fails at the first member access inside Parse.
-        /// </summary>
-        public ParsedQuestScene(QuestScene model) : this() { Parse(model); }
-        public ParsedQuestScene(IDictionary param) : this() { Parse(param); }
+        /// model fails at the first member access inside Read. A constructor that throws hands out
+        /// no object, so it reads in place without the scratch row that Parse needs.
+        /// </summary>
+        public ParsedQuestScene(QuestScene model) : this() { Read(model); }
+        public ParsedQuestScene(IDictionary param) : this() { Read(param); }
         /// <summary>
         /// Reachable only through the interface because it is implemented explicitly; it names the
         /// table whose rows this type represents.
@@ -74,9 +75,10 @@
         /// <summary>
         /// Converts only when the new string differs from the stored one, so parsing the same
         /// unchanged row twice skips the second conversion. Because updateDate_ starts as null,
-        /// assigning null first leaves the cached value at default(DateTime).
-        /// </summary>
-        public string UpdateDate { get {return updateDate_;} set {if (updateDate_ != value) {updateDate_ = value; parsed_updateDate_ = ModelsHelper.ToDateTime(value);}} }
+        /// assigning null first leaves the cached value at default(DateTime). The text is stored
+        /// after the conversion, so a conversion that throws leaves both fields as they were.
+        /// </summary>
+        public string UpdateDate { get {return updateDate_;} set {if (updateDate_ != value) {parsed_updateDate_ = ModelsHelper.ToDateTime(value); updateDate_ = value;}} }
         /// <summary>
         /// Returns the cached DateTime without parsing; it stays default(DateTime) until UpdateDate
         /// has been given a non-null value.
@@ -84,10 +86,22 @@
         public System.DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
 
         /// <summary>
+        /// Replaces the whole row with the model's; if reading it throws, every property keeps
+        /// its previous value.
+        /// </summary>
+        public void Parse(QuestScene model)
+        {
+            // A copy, not a blank row, so that an unchanged UpdateDate still skips its conversion.
+            ParsedQuestScene row = (ParsedQuestScene)MemberwiseClone();
+            row.Read(model);
+            Assign(row);
+        }
+
+        /// <summary>
         /// Copies each column from the model, sending numeric ones through ModelsHelper.ToInt64,
         /// which decides how empty or malformed values turn out.
         /// </summary>
-        public void Parse(QuestScene model)
+        private void Read(QuestScene model)
         {
             Id = ModelsHelper.ToInt64(model.Id);
             QuestId = ModelsHelper.ToInt64(model.QuestId);
@@ -116,11 +130,22 @@
         }
 
         /// <summary>
+        /// Replaces the whole row with the dictionary's; if reading it throws, every property
+        /// keeps its previous value.
+        /// </summary>
+        public void Parse(IDictionary param)
+        {
+            ParsedQuestScene row = (ParsedQuestScene)MemberwiseClone();
+            row.Read(param);
+            Assign(row);
+        }
+
+        /// <summary>
         /// Looks up each column by its snake_case key and applies a (string) cast, so a non-string
         /// value throws InvalidCastException while a null value goes on to ModelsHelper or the
         /// property as null. Keys must match the column names exactly.
         /// </summary>
-        public void Parse(IDictionary param)
+        private void Read(IDictionary param)
         {
             Id = ModelsHelper.ToInt64((string)param["id"]);
             QuestId = ModelsHelper.ToInt64((string)param["quest_id"]);
@@ -145,10 +170,40 @@
             NeedCharacterFormLevel = ModelsHelper.ToInt64((string)param["need_character_form_level"]);
             DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
             InsertDate = (string)param["insert_date"];
-            // Assigned last, so if any earlier cast or conversion throws, the properties already
-            // read hold new values while UpdateDate and its cached date still describe the
-            // previous row.
             UpdateDate = (string)param["update_date"];
+        }
+
+        /// <summary>
+        /// Takes over every column of a completely read row. Nothing is converted here; the update
+        /// date moves as a pair of fields, so its text and its DateTime always belong together.
+        /// </summary>
+        private void Assign(ParsedQuestScene row)
+        {
+            Id = row.Id;
+            QuestId = row.QuestId;
+            Name = row.Name;
+            Mode = row.Mode;
+            SceneNo = row.SceneNo;
+            UseWp = row.UseWp;
+            ExemptionPattern = row.ExemptionPattern;
+            ExemptionValue = row.ExemptionValue;
+            EnemyLevel = row.EnemyLevel;
+            DrainPoint = row.DrainPoint;
+            RuneMaxCount = row.RuneMaxCount;
+            PrologueOutline = row.PrologueOutline;
+            PrologueStory = row.PrologueStory;
+            EpilogueOutline = row.EpilogueOutline;
+            EpilogueStory = row.EpilogueStory;
+            BattleBackgroundId = row.BattleBackgroundId;
+            DisplayRankMin = row.DisplayRankMin;
+            DisplayRankMax = row.DisplayRankMax;
+            NeedQuestSceneId = row.NeedQuestSceneId;
+            NeedCharacterFormId = row.NeedCharacterFormId;
+            NeedCharacterFormLevel = row.NeedCharacterFormLevel;
+            DeleteFlg = row.DeleteFlg;
+            InsertDate = row.InsertDate;
+            updateDate_ = row.updateDate_;
+            parsed_updateDate_ = row.parsed_updateDate_;
         }
 
     }
